Decimal fields accept numbers whose group separators sit in the wrong place. Where the comma groups thousands, a user who types "12,5" and means twelve and a half passes the type check, and the value is read as 125, so a tenfold error goes through unnoticed. All three checks should refuse such text with the existing invalid-format message, including "0,123" and a separator left at the end. Correctly grouped input such as "1,234.5", ungrouped input and boxed decimals must keep working, and grouping should follow the current culture.

The type check asks only whether decimal.TryParse can read the text. That overload allows group separators, and the framework does not care where they stand: once a digit has been seen, a separator in the integer part is simply skipped. So under a culture that groups with a comma, "12,5" reads as 125 and the check returns true. The user most likely means 12.5, and nothing tells them that the field understood something else.

The range check has the same blind spot, because it calls decimal.Parse on the same text. With a maximum of 1000, "12,5" is tested as 125 and raises no objection. With a maximum of 100, it is the value 125 that gets compared, so the user would be told about a limit when the real trouble is the comma. The format check reads its value through NumberUtil.DecimalValue, which probably parses just as leniently; that is worth confirming, but the fix should not depend on it.

I could drop group separators altogether by parsing with a narrower NumberStyles value. That is the shortest answer, but it would refuse "1,234.5", which users may rightly type or paste today. The complaint is about separators in the wrong place, not about separators as such, so the rule has to look at position.

To judge position I prefer to let the framework say what correct grouping looks like. I take the integer part as typed, parse it, format the result with "N0" and compare the two strings. Walking the digits in steps of three would be wrong for cultures whose groups have other sizes, and "N0" already follows the group sizes and separator of the NumberFormatInfo in use. The integer part is parsed on its own instead of truncating the whole value, so a very long fraction that rounds up during parsing cannot disturb the comparison.

Take "12,5" with a comma for groups and a point for decimals. Today TryParse yields 125 and ValidateType returns true. With the new rule, the parse that disallows separators fails and the ordinary parse succeeds, so the text does contain a separator. The integer part is "12,5", it parses to 125, and "N0" gives "125". The strings differ, so the type check takes its else branch and reports ERR_INVALID_FORMAT.

Take "1,234.5" in the same culture. The first parse fails again because of the comma, the second succeeds, and the integer part is cut at the decimal point to "1,234". That parses to 1234, which formats back as "1,234", so nothing is misplaced and the value is accepted exactly as it is now. Plain "1234.5" never gets as far as the comparison, since it already parses with separators disallowed.

Leading zeros need a decision. "0,123" parses to 123, which formats as "123", so it is refused. I want that, because it is far more likely to be a mistyped 0.123 than a grouped 123. The same comparison refuses "001,234", a form nobody writes on purpose, while an ungrouped "001234" still passes because it contains no separator. A trailing separator, as in "12,", is refused as well, since the formatted text never ends with one.

Signs and spaces must not count against the user. NumberStyles.Number allows a sign on either side and white space around the number, so "-1,234" and "1,234-" are readable today and have to stay so. Before comparing, I trim white space, then the characters of the culture's negative and positive signs, then white space once more. What is left is digits and separators only.

Some cultures group with a non-breaking space, and the framework lets an ordinary space stand in for it when parsing. A direct string comparison would then refuse a properly grouped number only because the user pressed the space bar. Since the text has already parsed at that point, any space left inside the trimmed integer part is acting as a separator, so I replace it with the culture's own before comparing. In a comma culture there is no such space to replace.

Text that cannot be read as a number at all is a separate matter. The new test answers false for it and leaves each check to handle it as it does now. This matters most in the format check, where I do not want to decide what NumberUtil.DecimalValue does with an empty string. It is also why the test is phrased as "misplaced" and not as "valid": the format check can refuse one specific fault without taking over the judgement of everything else.

Null and boxed decimals keep their present outcome. In the type check a boxed decimal still satisfies the first half of the condition, so the separator test is not even evaluated. In the range check, null now throws on ToString inside the new test instead of at decimal.Parse, but both calls sit in the same try block, so the same catch deals with it. The format check returns true for null before it reaches the new test.

I put the test into all three checks and not only the first. Callers probably run the type check before the others, but each method is public, and each clears and sets its own message. If the range check alone were asked about "12,5", it should say that the format is wrong and not compare 125 with the limits. There is no need for a new resource text, because ERR_INVALID_FORMAT with the display name already describes this failure.

Tests should fix the culture explicitly, since the outcome depends on it. With comma grouping, "12,5", "0,123", "1,23,456" and "12," should fail all three checks with the format message, while "1,234.5", "-1,234" and "1234.5" should pass the type check. A culture that groups with a point and uses a decimal comma should show the mirror image: "12.5" refused, "12,5" accepted. One case with a maximum of 100 should pin down that "12,5" yields the format message from the range check.

@@ -5,11 +5,15 @@
  * check clears ErrorMessage first and, on failure, fills it from resource messages using the
  * field's display name. mProperty must hold a DecimalFieldProperty, because the range and format
  * checks cast it.
+ *
+ * All three checks also refuse text whose group separators are not where the current culture puts
+ * them. The framework's parser ignores their position and would read "12,5" as 125.
  */
 using OBVITIX.Util;
 using OBVITIX.FieldProperties;
 
 namespace OBVITIX.Validators {
+    using System.Globalization;
     using System.Text;
 
 	public class DecimalFieldValidator : FieldValidator {
@@ -26,10 +30,57 @@
 			//--- メソッド ---
 
 		/// <summary>
+		/// 桁区切りの位置が現在のカルチャの区切り方と異なるかどうかを調べる
+		/// </summary>
+		/// <param name="aValue">調べるオブジェクト（通常は文字列とかが入っている）</param>
+		/// <returns>桁区切りの位置が誤っていればtrue、区切りがない・位置が正しい・数値として読めない場合はfalse</returns>
+		private static bool HasMisplacedSeparator(object aValue) {
+			NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+			string text = aValue.ToString();
+			decimal d;
+
+			// Text that parses with separators disallowed contains none, so there is nothing to check.
+			if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, info, out d)) {
+				return false;
+			}
+			// Text that is no number at all is left to the calling check.
+			if (! decimal.TryParse(text, NumberStyles.Number, info, out d)) {
+				return false;
+			}
+
+			// "N0" writes the number with the culture's own grouping. "1,234" comes back unchanged,
+			// while "12,5" comes back as "125" and "0,123" as "123".
+			string typed = GetIntegerPart(text, info);
+			decimal integers;
+			if (! decimal.TryParse(typed, NumberStyles.AllowThousands, info, out integers)) {
+				return true;
+			}
+			return typed != integers.ToString("N0", info);
+		}
+
+		/// <summary>
+		/// 数値文字列から符号と前後の空白を除いた整数部を取り出す
+		/// </summary>
+		/// <param name="aText">数値として読める文字列</param>
+		/// <param name="aInfo">数値の書式情報</param>
+		/// <returns>桁区切りを含む整数部</returns>
+		private static string GetIntegerPart(string aText, NumberFormatInfo aInfo) {
+			int point = aText.IndexOf(aInfo.NumberDecimalSeparator, System.StringComparison.Ordinal);
+			string part = point < 0 ? aText : aText.Substring(0, point);
+
+			// The sign may stand on either side, with white space around it.
+			char[] signs = (aInfo.NegativeSign + aInfo.PositiveSign).ToCharArray();
+			part = part.Trim().Trim(signs).Trim();
+
+			// Where the separator is a non-breaking space, the parser also takes an ordinary one.
+			return part.Replace(" ", aInfo.NumberGroupSeparator);
+		}
+
+		/// <summary>
 		/// 入力値の型をチェックする
 		/// </summary>
 		/// <param name="aValue">チェックするオブジェクト（通常は文字列とかが入っている）</param>
-		/// <returns>変換可能な入力値であればtrue、変換可能でなければfalse</returns>
+		/// <returns>変換可能な入力値であればtrue、変換可能でないか桁区切りの位置が誤っていればfalse</returns>
 		// aValueは入力値がそのまま入っています
 		public override bool ValidateType(object aValue) {
 
@@ -39,8 +90,9 @@
 				decimal d;
 				// A boxed decimal passes at once; anything else is parsed as text in the current
 				// culture. A null value throws on ToString, and the catch reports that as a format
-				// error.
-				if (aValue is decimal || decimal.TryParse(aValue.ToString(), out d)) {
+				// error. Text that parses only because misplaced separators are ignored is refused.
+				if (aValue is decimal
+					|| (decimal.TryParse(aValue.ToString(), out d) && ! HasMisplacedSeparator(aValue))) {
 					return true;
 				} else {
 					this.ErrorMessage = string.Format(mResource.GetString("ERR_INVALID_FORMAT"), 
@@ -68,6 +120,12 @@
 
 			try {
 				DecimalFieldProperty p = (DecimalFieldProperty)mProperty;
+				// Without this, "12,5" would be compared with the limits as 125.
+				if (HasMisplacedSeparator(aValue)) {
+					this.ErrorMessage = string.Format(mResource.GetString("ERR_INVALID_FORMAT"),
+						this.mProperty.DisplayName);
+					return false;
+				}
 				// Text that does not parse throws here and is reported with the format message,
 				// not the range message.
 				decimal v = decimal.Parse(aValue.ToString());
@@ -89,12 +147,19 @@
 		/// 符号、整数部、小数部の有効桁数をチェックする
 		/// </summary>
 		/// <param name="aValue">チェックするオブジェクト（通常は文字列とかが入っている）</param>
-		/// <returns>符号、整数部、小数部の有効桁数が範囲内であればtrue、範囲外であればfalse</returns>
+		/// <returns>符号、整数部、小数部の有効桁数が範囲内であればtrue、範囲外か桁区切りの位置が誤っていればfalse</returns>
 		public override bool ValidateFormat(object aValue) {
 
 			this.ErrorMessage = "";
 
 			if (aValue == null) return true;
+
+			// The digits are only worth counting if the separators are in the right place.
+			if (HasMisplacedSeparator(aValue)) {
+				this.ErrorMessage = string.Format(mResource.GetString("ERR_INVALID_FORMAT"),
+					this.mProperty.DisplayName);
+				return false;
+			}
 
 			decimal number = NumberUtil.DecimalValue(aValue);
 
